A vector attribute hands out its values and its value descriptions as two separate lists, and nothing connects them. Anyone who shows descriptions to a user and works with the underlying values has to match them by position, and the lists may differ in length. We want the attribute to give all values together with their descriptions, the description of one value, and every value that has a given description. A value without a description must be recognisable as such, unknown input must simply find nothing, and null input must be rejected. The existing lists and the count stay as they are.

The class exposes values and descriptions through two methods, getListOfAttributeValues and getListOfValueDescriptions. Each makes its own call on the native object and returns a fresh list of strings. Nothing in either result refers to the other. A caller who holds the value "2" and wants the text a user should read has to fetch both lists, find the position in the first and index into the second.

That is easy to get wrong. The comment in the count getter says the number comes straight from the native object and need not match the length of either value list, so a loop bounded by NumberOfValues can run past the end of a list. Nothing at these methods promises that the two lists have equal length either. Since this class is the one that hands out both lists, it is the right place to settle how they belong together.

Take an attribute with values "1", "2", "3" and descriptions "solid", "dashed". Today a caller looking for the description of "3" gets position 2 from IndexOf and then an ArgumentOutOfRangeException from indexing the description list. For "7", which is no value at all, IndexOf gives -1 and the indexing fails in the same way. Only callers who remember both checks get through safely.

With the new members, getListOfDescribedValues gives three pairs for that attribute: "1" with "solid", "2" with "dashed" and "3" with null. getValueDescription gives "dashed" for "2", and null for both "3" and "7". In the other direction, getListOfValuesByDescription gives a list holding "1" for "solid" and an empty list for "dotted". No position arithmetic is left to the caller.

The pairing rests on one assumption: the description at a position belongs to the value at the same position. The names of the two methods suggest it, and it is probably how the native side fills them, but it still has to be checked against a real source with known attributes. I keep the rule in a single helper, pairValuesWithDescriptions, so that there is exactly one place to correct if some source turns out to order them differently.

The helper walks the value list and never consults NumberOfValues. Using the count as the bound would bring back the mismatch that the getter's comment warns about, so I extend that comment to say that pairing relies on the lists alone. If there are more descriptions than values, the surplus ones are ignored, because there is no value to attach them to. If there are fewer, the remaining values keep their place and carry null.

I choose null over an empty string for a missing description because an empty string can be a genuine description in the data. Folding the two together would hide that difference. getValueDescription does return null both for an unknown value and for an undescribed one, which is fine for display. A caller who needs to tell them apart can look at the pair list, where an undescribed value is present and an unknown one is not.

The reverse lookup returns a list rather than a single string because nothing guarantees that descriptions are unique. If "4" and "5" are both described as "other", returning only the first would silently drop the second, and a filter built on it would miss features. For the forward lookup, a repeated value would be unusual, so the first match decides, and the documentation says so. Both comparisons are exact, including case, since values serve as keys and should not be matched loosely.

A dictionary from value to description would be the obvious alternative for the pairs. It would throw on a repeated value if filled with Add, or lose an entry if filled by index, and it promises no order. A list of KeyValuePair keeps the order and any repeats, and System.Collections.Generic is already imported for the lists. The lookups are linear, which should be no concern for the modest lists an attribute probably has.

A null argument is a caller's mistake, and for the reverse lookup it would be actively misleading: undescribed values carry null, so a null search would match all of them as though null were a description. Both lookups therefore throw ArgumentNullException before touching the native object. An empty string stays legal and finds only values whose description really is empty.

Existing callers are unaffected. The two list methods and the count keep their signatures and their bodies, and only their comments grow. S57MapSourceGroup returns lists of VectorAttribute and VectorMapSource holds one, so these objects reach callers with the new members without any change there. The new public methods read native data only through the two existing list methods, which already call GC.KeepAlive after their native calls, so they need neither unsafe code nor a keep-alive of their own. Each call fetches both lists again, so a caller looking up many values is better off with the pair list.

The helper is static and internal, taking two plain lists, so the rule can be pinned down without a native object by tests living where internals are reachable. Those should cover equal lengths, too few descriptions giving null, too many being ignored, and two empty lists giving an empty result. With a real attribute, tests should cover a known and an unknown value, a description shared by two values, a description differing only in case, and null arguments on both lookups.

@@ -6,6 +6,7 @@
     /// <summary>
     ///   This class provides access to the metadata of a vector attribute: its name,
     ///   description, number of values and the lists of its values and value descriptions.
+    ///   It also matches values with their descriptions, in either direction.
     /// </summary>
     public class VectorAttribute : BaseObject
     {
@@ -68,7 +69,7 @@
             get
             {
                 // The count comes straight from the native object, so it need not match the length
-                // of either value list.
+                // of either value list. Pairing values with descriptions relies on the lists alone.
                 int numberOfValues_returnValue = Module1.euf(getNativeObject());
                 GC.KeepAlive(this);
                 return numberOfValues_returnValue;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        ///   Gets the list of the attribute values.
+        ///   Gets the list of the attribute values. Use <see cref="getListOfDescribedValues"/> to
+        ///   get them together with their descriptions.
         /// </summary>
         public unsafe List<string> getListOfAttributeValues()
         {
@@ -87,7 +89,30 @@
         }
 
         /// <summary>
-        ///   Gets the list of descriptions of the attribute values.
+        ///   Gets the list of the attribute values that have exactly the given description.
+        ///   Several values can share a description; the list is empty if no value has it.
+        /// </summary>
+        public List<string> getListOfValuesByDescription(string valueDescription)
+        {
+            if (valueDescription == null)
+            {
+                throw new ArgumentNullException("valueDescription");
+            }
+
+            List<string> matchingValues = new List<string>();
+            foreach (KeyValuePair<string, string> describedValue in getListOfDescribedValues())
+            {
+                if (describedValue.Value == valueDescription)
+                {
+                    matchingValues.Add(describedValue.Key);
+                }
+            }
+            return matchingValues;
+        }
+
+        /// <summary>
+        ///   Gets the list of descriptions of the attribute values. It can differ in length from
+        ///   the list of values.
         /// </summary>
         public unsafe List<string> getListOfValueDescriptions()
         {
@@ -96,9 +121,54 @@
             return descriptionList_returnValue;
         }
 
+        /// <summary>
+        ///   Gets the attribute values (keys) together with their descriptions (values), in the
+        ///   order of the attribute values. The description is null if a value has none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getListOfDescribedValues()
+        {
+            return pairValuesWithDescriptions(getListOfAttributeValues(), getListOfValueDescriptions());
+        }
+
+        /// <summary>
+        ///   Gets the description of the first attribute value that equals the given one, or null
+        ///   if the attribute has no such value or the value has no description.
+        /// </summary>
+        public string getValueDescription(string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                throw new ArgumentNullException("attributeValue");
+            }
+
+            foreach (KeyValuePair<string, string> describedValue in getListOfDescribedValues())
+            {
+                if (describedValue.Key == attributeValue)
+                {
+                    return describedValue.Value;
+                }
+            }
+            return null;
+        }
+
         public unsafe InterMAPhics.VectorAttribute* getNativeObject()
         {
             return (InterMAPhics.VectorAttribute*)base.getNativeObject();
+        }
+
+        internal static List<KeyValuePair<string, string>> pairValuesWithDescriptions(
+            List<string> values, List<string> descriptions)
+        {
+            // The description at a position belongs to the value at the same position. Surplus
+            // descriptions are ignored.
+            List<KeyValuePair<string, string>> describedValues =
+                new List<KeyValuePair<string, string>>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                string description = i < descriptions.Count ? descriptions[i] : null;
+                describedValues.Add(new KeyValuePair<string, string>(values[i], description));
+            }
+            return describedValues;
         }
 
         protected override void cleanUp()
